When instalments are pushed out to the clients and suppliers of a payment form, a database failure along the way can pass for success. If the partner lookup fails, the run ends as though nobody used the form. If the deletion of the old instalments fails, new ones are still inserted next to them, leaving partners with a doubled schedule. Either failure should stop the run and reach the completion event as an error. When both groups are updated, trouble with one should not leave the other stripped of its instalments. Successful runs must give the same results as today.

The background run does three things per partner group: it looks up who uses the payment form, deletes their instalment rows, and inserts the new ones. `DB.SQLExec` reports failure through its boolean result. The lookups fold that result into a condition, and the two deletions throw it away. So two of the three steps can fail without anyone hearing about it.

The lookup is the quieter case. In `_Actualizar_Giros_Clientes` the condition is `DB.SQLExec(sql, ref dt) && dt.Rows.Count > 0`. A query that fails and a query that finds no clients both make it false, and the method simply returns. The supplier method has the same condition. In `_Actualizar_Giros_Todos`, a failure of either query skips the whole block with the same silence.

That matters because the two situations call for opposite reactions. No partners means there is nothing to do and the run is rightly complete. A failed query means the partners still carry the old schedule while the user believes they have the new one. The comment in `_UpdateWorker` already says that an exception stops the run and is handed to the completion args, so a channel for this exists. These failures just never enter it.

The deletion is the more damaging case. `_Borrar_Giros_Cliente` and `_Borrar_Giros_Proveedor` call `DB.SQLExec` as a bare statement. When the call returns false, the caller goes straight on to the inserts. The old rows are still there and the new ones land beside them, unless a key on the table happens to reject them, which I would have to check.

Take a payment form with 3 clients and a list of 2 instalments, where each client already has 2 rows. If the client deletion returns false today, 6 rows are inserted on top of the 6 old ones, so each client ends up with 4 rows and shares that probably add up to 200%. With the result checked, the deletion throws, no insert runs, and the 6 old rows stay as they were. The schedule is out of date but coherent, and the run can be repeated.

I throw from the place that sees the failure. The alternative is to have these private methods return a boolean and let each caller pass it up, but then the completion would need a second way to express failure. The worker comment mentions exceptions thrown on a failed insert, so the pattern is established here. I use a plain `Exception` with a Spanish message naming the payment form code, since these failures concern the whole group and not one partner.

Throwing on a failed deletion is not enough by itself for the combined mode. Today `_Actualizar_Giros_Todos` deletes the supplier rows, then the client rows, and only then inserts for both. If I only made the client deletion throw, the supplier rows would already be gone and their inserts would never be reached. A failure on the client side would wipe the supplier side, which is worse than the present behaviour for those suppliers.

So the combined mode has to finish one group before it touches the other: delete suppliers, insert suppliers, then delete clients, insert clients. Suppliers still go first, so progress messages come in the same order as now. The gain works in both directions. If a supplier insert fails, the clients have not lost anything yet, whereas today their rows have already been deleted by that point.

The progress total must be known before the first insert, because both groups share one scale. I compute it up front as the sum of both row counts times the number of instalments. With 2 suppliers, 3 clients and 2 instalments that is (2 + 3) * 2 = 10, the same as the present 4 + 6. A group with no partners contributes zero, exactly as the two conditional assignments do now.

In that example, suppose the client deletion fails. The present lines delete the supplier rows, ignore the client failure, insert 4 supplier rows and then 6 client rows over the old ones. The new lines delete and reinsert the 4 supplier rows, then throw on the client deletion. Suppliers are fully updated, clients keep what they had, and the run stops after 4 of its 10 operations with an error instead of finishing cleanly.

The empty instalment list deserves care. Today it deletes the existing rows of every matching partner and inserts nothing, and the comment on the client method documents that as intended. I keep it: the deletion still depends only on there being partners, and the insert call stays behind `tlGiros.Count > 0`. Keeping that guard also means the insert methods are not entered at all for an empty list, as now.

One assumption carries weight: `DB.SQLExec` has to return true for a statement that succeeds but touches no rows. The combined mode supports this for queries, because it runs the client query only when the supplier one returned true and then tests each row count separately. A form used only by clients could never be updated otherwise. For a deletion that matches nothing it is probably the same, and I would confirm it, since a partner without instalment rows is an ordinary case.

For callers, the signatures stay as they are, since everything touched here is private. What they notice is that a run which used to complete cleanly after a failed lookup or deletion now completes with an exception in its arguments. The payment form maintenance screen already subscribes to the completion and progress events. Whether its handler shows the error to the user still has to be checked, but the worker already delivers insert errors the same way.

Tests should pin down each failure separately. A failing client or supplier lookup must complete with an error and leave all rows alone. A failing deletion must do the same and insert nothing for that group. In the combined mode, a failing client deletion must leave suppliers with the complete new list. Beside those, a lookup that succeeds with no partners must still complete without error, an empty list must still clear the rows, and the example of 2 suppliers and 3 clients must still report a total of 10.

@@ -728,9 +728,9 @@
                 if (!_TareaCancelada(toOperacionAsincrona.UserSuppliedState))
                 {
 
-                    // An exception from any query or insert, including the ones thrown on a failed
-                    // insert, stops the run and is handed to the completion args. This code does
-                    // not restore rows that were already deleted or inserted.
+                    // An exception from any query, delete or insert, including the ones thrown when
+                    // SQLExec reports a failure, stops the run and is handed to the completion args.
+                    // This code does not restore rows that were already deleted or inserted.
                     try
                     {
                         switch (_eModo)
@@ -760,10 +760,10 @@
             }
 
             /// <summary>
-            /// Rewrites client instalments only when the client query succeeds and finds at least
-            /// one client with this payment form. An empty list still deletes their existing rows
-            /// and inserts nothing. The total is clients × instalments: 4 clients and 3 instalments
-            /// give 12 progress steps.
+            /// Rewrites client instalments only when at least one client has this payment form. A
+            /// failed client query throws instead of passing for a form without clients. An empty
+            /// list still deletes the existing rows and inserts nothing. The total is clients ×
+            /// instalments: 4 clients and 3 instalments give 12 progress steps.
             /// </summary>
             private void _Actualizar_Giros_Clientes(string tcFormaPago, BindingList<FPagoGiro> tlGiros, AsyncOperation toOperacionAsincrona)
             {
@@ -774,7 +774,10 @@
 
                 sql = string.Format("SELECT CODIGO, GIRMESCOMP {0} FROM {1} WHERE FPAG = {2} ", _UsarSucursales ? ", SUCURSAL" : "", DB.SQLDatabase("GESTION", "CLIENTES"), DB.SQLString(tcFormaPago));
 
-                if (DB.SQLExec(sql, ref dt) && dt.Rows.Count > 0)
+                if (!DB.SQLExec(sql, ref dt))
+                    throw new Exception(string.Format("Error al consultar los clientes con la forma de pago {0}", tcFormaPago));
+
+                if (dt.Rows.Count > 0)
                 {
                     _Borrar_Giros_Cliente(tcFormaPago);
 
@@ -788,11 +791,13 @@
 
             /// <summary>
             /// Removes every GIRO_CLI row whose client uses this payment form. The join matches on
-            /// client code only, so rows for every SUCURSAL of that client are removed.
+            /// client code only, so rows for every SUCURSAL of that client are removed. A failed
+            /// delete throws, so new rows are never inserted next to the old ones.
             /// </summary>
             private void _Borrar_Giros_Cliente(string tcFpag)
             {
-                DB.SQLExec(string.Format("DELETE GC FROM {0} GC INNER JOIN {1} CL ON CL.FPAG = {2} AND CL.CODIGO = GC.CLIENTE ", DB.SQLDatabase("GESTION", "GIRO_CLI"), DB.SQLDatabase("GESTION", "CLIENTES"), DB.SQLString(tcFpag)));
+                if (!DB.SQLExec(string.Format("DELETE GC FROM {0} GC INNER JOIN {1} CL ON CL.FPAG = {2} AND CL.CODIGO = GC.CLIENTE ", DB.SQLDatabase("GESTION", "GIRO_CLI"), DB.SQLDatabase("GESTION", "CLIENTES"), DB.SQLString(tcFpag))))
+                    throw new Exception(string.Format("Error al borrar los giros de los clientes con la forma de pago {0}", tcFpag));
             }
 
             /// <summary>
@@ -864,10 +869,11 @@
             }
 
             /// <summary>
-            /// Both SELECTs must succeed before anything is deleted. Each group's rows are deleted
-            /// only if that group has partners, and the operation counts add up across groups: 2
-            /// suppliers and 3 clients with 2 instalments give 4 + 6 = 10. Suppliers are inserted
-            /// before clients, and both use the same total, so the percentage climbs on one scale.
+            /// Both SELECTs must succeed before anything is deleted; a failed one throws. Each
+            /// group's rows are deleted only if that group has partners, and the operation counts
+            /// add up across groups: 2 suppliers and 3 clients with 2 instalments give 4 + 6 = 10.
+            /// Suppliers are deleted and reinserted before the clients are touched, and both use the
+            /// same total, so the percentage climbs on one scale.
             /// </summary>
             private void _Actualizar_Giros_Todos(string tcFormaPago, BindingList<FPagoGiro> tlGiros, AsyncOperation toOperacionAsincrona)
             {
@@ -878,34 +884,39 @@
                 
 
                 sql = string.Format("SELECT CODIGO, GIRMESCOMP {0} FROM {1} WHERE FPAG = {2} ", _UsarSucursales ? ", SUCURSAL" : "", DB.SQLDatabase("GESTION", "PROVEED"), DB.SQLString(tcFormaPago));
-                var lSQLProvees = DB.SQLExec(sql, ref dtProveedores);
+                if (!DB.SQLExec(sql, ref dtProveedores))
+                    throw new Exception(string.Format("Error al consultar los proveedores con la forma de pago {0}", tcFormaPago));
 
                 sql = string.Format("SELECT CODIGO, GIRMESCOMP {0} FROM {1} WHERE FPAG = {2} ", _UsarSucursales ? ", SUCURSAL" : "", DB.SQLDatabase("GESTION", "CLIENTES"), DB.SQLString(tcFormaPago));
-                if (lSQLProvees && DB.SQLExec(sql, ref dtClientes))
-                {
-                    if (dtProveedores.Rows.Count > 0)
-                    {
-                        _Borrar_Giros_Proveedor(tcFormaPago);
-                        nNumOperacions = dtProveedores.Rows.Count * tlGiros.Count;
-                    }
-
-                    if (dtClientes.Rows.Count > 0)
-                    {
-                        _Borrar_Giros_Cliente(tcFormaPago);
-                        nNumOperacions += dtClientes.Rows.Count * tlGiros.Count;
-                    }
+                if (!DB.SQLExec(sql, ref dtClientes))
+                    throw new Exception(string.Format("Error al consultar los clientes con la forma de pago {0}", tcFormaPago));
+
+                nNumOperacions = (dtProveedores.Rows.Count + dtClientes.Rows.Count) * tlGiros.Count;
+
+                // Each group is finished before the next one is touched: a failure with the clients
+                // leaves the suppliers complete, and a failure with the suppliers leaves the
+                // clients as they were.
+                if (dtProveedores.Rows.Count > 0)
+                {
+                    _Borrar_Giros_Proveedor(tcFormaPago);
 
                     if (tlGiros.Count > 0)
-                    {
                         _Insertar_Giros_Proveedores(dtProveedores, tlGiros, nNumOperacions, toOperacionAsincrona);
+                }
+
+                if (dtClientes.Rows.Count > 0)
+                {
+                    _Borrar_Giros_Cliente(tcFormaPago);
+
+                    if (tlGiros.Count > 0)
                         _Insertar_Giros_Clientes(dtClientes, tlGiros, nNumOperacions, toOperacionAsincrona);
-                    }
                 }
             }
 
             /// <summary>
             /// Supplier counterpart of _Actualizar_Giros_Clientes, against PROVEED and GIRO_PRO.
-            /// With no matching suppliers, nothing is deleted or inserted.
+            /// With no matching suppliers, nothing is deleted or inserted. A failed supplier query
+            /// throws.
             /// </summary>
             private void _Actualizar_Giros_Proveedores(string tcFormaPago, BindingList<FPagoGiro> tlGiros, AsyncOperation toOperacionAsincrona)
             {
@@ -916,7 +927,10 @@
 
                 sql = string.Format("SELECT CODIGO, GIRMESCOMP {0} FROM {1} WHERE FPAG = {2} ", _UsarSucursales ? ", SUCURSAL" : "", DB.SQLDatabase("GESTION", "PROVEED"), DB.SQLString(tcFormaPago));
 
-                if (DB.SQLExec(sql, ref dt) && dt.Rows.Count > 0)
+                if (!DB.SQLExec(sql, ref dt))
+                    throw new Exception(string.Format("Error al consultar los proveedores con la forma de pago {0}", tcFormaPago));
+
+                if (dt.Rows.Count > 0)
                 {
                     _Borrar_Giros_Proveedor(tcFormaPago);
 
@@ -931,8 +945,10 @@
             private void _Borrar_Giros_Proveedor(string tcFpag)
             {
                 // Removes every GIRO_PRO row whose supplier uses this payment form, matching on
-                // supplier code only.
-                DB.SQLExec(string.Format("DELETE GC FROM {0} GC INNER JOIN {1} CL ON CL.FPAG = {2} AND CL.CODIGO = GC.PROVEEDOR ", DB.SQLDatabase("GESTION", "GIRO_PRO"), DB.SQLDatabase("GESTION", "PROVEED"), DB.SQLString(tcFpag)));
+                // supplier code only. A failed delete throws, so new rows are never inserted next
+                // to the old ones.
+                if (!DB.SQLExec(string.Format("DELETE GC FROM {0} GC INNER JOIN {1} CL ON CL.FPAG = {2} AND CL.CODIGO = GC.PROVEEDOR ", DB.SQLDatabase("GESTION", "GIRO_PRO"), DB.SQLDatabase("GESTION", "PROVEED"), DB.SQLString(tcFpag))))
+                    throw new Exception(string.Format("Error al borrar los giros de los proveedores con la forma de pago {0}", tcFpag));
             }
 
             private void _Insertar_Giros_Proveedores(DataTable tdtProveedores, BindingList<FPagoGiro> tlGiros, int tnNumOperaciones, AsyncOperation toOperacionAsincrona)
